A register read hands back one sixteen-bit value and leaves all bit work to the caller. Testing a status bit, extracting a field, or preparing a write that changes only a few bits means repeating shifts and masks by hand. Waiting for a bit to change means a hand-written loop.

Let callers test and extract chosen bits, get a write request limited to chosen bits or one field with the other bits kept as read, and wait for bits to reach a state within a time limit, still seeing the last result. Impossible masks, values and times should be rejected. Existing sends and conversions must stay as they are.

The response stores what the OLT returns in Val, a plain sixteen-bit number with a getter and a setter and nothing more. An MDIO register is rarely one number, though. It usually packs flags and small fields, and the person reading it wants one of them. Today every caller has to mask and shift Val itself, and a wrong shift gives a plausible but wrong answer without any error.

The write side has the same gap. ToSetRequest copies Mask and Val straight from the read into a SetOnuMdioRequest. Say a read gives Mask 0xFFFF and Val 0x1140. The request that comes out has Mask 0xFFFF and Val 0x1140, so it writes back exactly what was read. To set bit 15 the caller must then change Mask to 0x8000 and work out Val by hand, and forgetting either step still produces a request that looks valid.

The third gap is time. Some register bits change on their own, for instance a reset bit that clears when the reset finishes. The present Send overloads each do one exchange, so anyone waiting for such a bit writes a loop with a clock, a pause and a success check. That loop belongs next to Send, because it needs only this request and the connection.

I put the bit operations on GetOnuMdioResponse, since they concern Val and need no connection. HasBits takes a mask and the expected bits, both in register position, and compares the masked value with them. With Val at 0x1140, HasBits(0x0100, 0x0100) is true and HasBits(0x8000, 0x8000) is false. Taking an expected value rather than only asking whether bits are set lets one method also test for cleared bits: HasBits(0x8000, 0) is true for the same value.

GetField returns the selected bits shifted down to bit zero. For 0x1140 and mask 0x0F00 it gives 1. I derive the shift from the mask instead of taking a separate position and width, because the mask alone already says both, and two arguments that can disagree are one more way to go wrong. This only works if the mask is one unbroken run, so a split mask such as 0x2040 throws instead of returning a number with a hole in it. HasBits has no such limit, and split masks remain fine there.

For writes I add an overload of ToSetRequest that takes the mask and the new bits. It starts from the existing conversion, so port and register are carried over in the same way, then narrows Mask to the chosen bits. Val becomes the read value with just those bits replaced. With 0x1140 and both arguments 0x8000, the result has Mask 0x8000 and Val 0x9140. ToSetFieldRequest is the counterpart of GetField: mask 0x0F00 and field 5 give Mask 0x0F00 and Val 0x1540.

I could leave the bits outside the mask at zero, on the assumption that the device ignores them. I prefer to keep them as read. If the mask is honoured they make no difference, and if some device ignores it the register still ends up with sensible contents. The cost is one expression, and the request also reads more naturally in a log or a debugger.

I do not let the new members consult the response's own Mask. Its description only calls it a bit mask, and whether the OLT uses it to mark valid bits or merely fills it in still has to be checked. Guessing would make HasBits return false for reasons the caller cannot see. The caller's mask decides, and the comment on the field says so.

Bad arguments need a clear rule. A zero mask selects nothing, so every comparison with zero would succeed, which is almost certainly a mistake. Expected bits outside the mask can never match, and in a wait that would burn the whole time limit for nothing. CheckBits rejects both with ArgumentException, and HasBits, the new ToSetRequest overload and the wait all use it. A field value too large for its mask throws ArgumentOutOfRangeException, so nothing is silently cut off.

SendResult gets its own HasBits, which also requires the send to have succeeded. A failed send probably leaves a response with default contents, and a zero in Val would then look exactly like a cleared bit. Asking the result rather than the response closes that trap. The arguments are checked before the success test, so a bad mask throws whichever way the send went.

WaitForBits reads, tests through the result, and either returns true or sleeps and reads again. It hands the latest SendResult back through an out parameter, because a caller whose wait runs out will want to know whether the last read failed or simply held the wrong bits. A failed read does not end the wait: an ONU in the middle of a reset may well miss an exchange, and giving up there would defeat the main use. Exceptions from Send, including an ID mismatch, still pass through, since those are not a matter of waiting longer.

The time limit decides whether another read starts; it does not cut short a read in progress. I considered passing the remaining time as each read's timeout, but near the end that would be a sliver too short for any answer and would replace a good last result with a pointless failure. So the total can exceed the limit by about one exchange, and the documentation says so. The sleep is the shorter of the interval and the time left, which places a final read close to the deadline. A zero limit gives a single read if it does not match, while a zero or negative interval is refused because it would flood the connection. I measure with Stopwatch so that a change to the system clock cannot stretch or shorten the wait. Reusing one request object for several sends should be safe, as Send is given a fresh response each time, but that is worth confirming in the connection code.

Nothing existing changes shape. The parameterless ToSetRequest keeps its body, the Send overloads keep theirs, and the bytes on the wire are untouched. SetOnuMdio builds a GetOnuMdioResponse through its default constructor and sets Port, Reg, Mask and Val, which goes on working, and such a response gains the bit members too.

Tests should pin the values above, including 0x9140 and 0x1540, and check that the original response keeps Val 0x1140 after a conversion. The top bit deserves a case, with mask 0x8000 for GetField and ToSetFieldRequest, as does the full mask 0xFFFF, where the shift is zero and the replaced value is exactly the one given. The refusals need cases as well: zero mask, split mask, bits outside the mask, and a field one too large. For the wait, a fake connection, if one can be made, should cover a match on the first read, a match after a failed read, and a time limit that runs out with the last result still available.

@@ -6,9 +6,14 @@
  * connection and wraps the outcome in SendResult, which throws if a successful response's Port or
  * Reg differs from the request. The descriptor exposes the types, their fields and converters to
  * the SetOnuMdio parts (message 99), so a read result can become a write request.
+ * The response can also test and extract single bits of the value and build a write request that
+ * changes only chosen bits. WaitForBits on the request repeats the read until chosen bits have the
+ * wanted state or a time limit has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using OltCommunicationLib;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
@@ -115,6 +120,21 @@
                     return (GetOnuMdioResponse)base.Response;
                 }
             }
+
+            /// <summary>
+            /// Determines whether the send succeeded and the chosen bits of the register have the
+            /// given state. A failed send gives false, so IsSuccess need not be tested first.
+            /// </summary>
+            /// <param name="mask">Bits of the register to look at</param>
+            /// <param name="bits">Wanted state of those bits, in register position</param>
+            /// <returns>True if the register was read and the chosen bits match</returns>
+            public bool HasBits(UInt16 mask, UInt16 bits)
+            {
+                // Checked before IsSuccess, so a bad pair throws whichever way the send went.
+                GetOnuMdioResponse.CheckBits(mask, bits);
+                return IsSuccess && Response.HasBits(mask, bits);
+            }
+
             /// <summary>
             /// Port and Reg act as ID fields that a successful response must echo. For example, a
             /// request with Reg 3 answered with Reg 4 throws IDFieldMismatchException with "Reg
@@ -159,6 +179,56 @@
         {
             // Same again, with the timeout given as a millisecond count.
             return new SendResult(olt.Send(this, new GetOnuMdioResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Reads the register repeatedly until the chosen bits have the wanted state or the time
+        /// limit has passed. The register is always read at least once.
+        /// </summary>
+        /// <param name="mask">Bits of the register to look at</param>
+        /// <param name="bits">Wanted state of those bits, in register position</param>
+        /// <param name="timeout">
+        /// Time after which no further read is started. A read already in progress is not cut
+        /// short, so the call can take longer by about one exchange.
+        /// </param>
+        /// <param name="interval">Pause between two reads, which must be positive</param>
+        /// <param name="last">Result of the last read, whether or not the bits matched</param>
+        /// <returns>True if the bits reached the wanted state, false if time ran out</returns>
+        public bool WaitForBits(OltCommunication olt, UInt16 mask, UInt16 bits, TimeSpan timeout, TimeSpan interval, out SendResult last)
+        {
+            GetOnuMdioResponse.CheckBits(mask, bits);
+            if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
+            // Without a pause the loop would flood the OLT connection.
+            if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval");
+
+            // Stopwatch does not follow changes to the system clock.
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // A failed read counts as "not yet", because an ONU may miss an exchange while it
+                // is changing state. Exceptions from Send still reach the caller.
+                last = Send(olt);
+                if (last.HasBits(mask, bits)) return true;
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) return false;
+                // The last pause is shortened so that a final read falls close to the time limit.
+                Thread.Sleep(remaining < interval ? remaining : interval);
+            }
+        }
+        /// <summary>
+        /// Reads the register repeatedly until the chosen bits have the wanted state or the time
+        /// limit has passed. The register is always read at least once.
+        /// </summary>
+        /// <param name="mask">Bits of the register to look at</param>
+        /// <param name="bits">Wanted state of those bits, in register position</param>
+        /// <param name="timeoutMs">Time in milliseconds after which no further read is started</param>
+        /// <param name="intervalMs">Pause between two reads in milliseconds, which must be positive</param>
+        /// <param name="last">Result of the last read, whether or not the bits matched</param>
+        /// <returns>True if the bits reached the wanted state, false if time ran out</returns>
+        public bool WaitForBits(OltCommunication olt, UInt16 mask, UInt16 bits, int timeoutMs, int intervalMs, out SendResult last)
+        {
+            return WaitForBits(olt, mask, bits, TimeSpan.FromMilliseconds(timeoutMs), TimeSpan.FromMilliseconds(intervalMs), out last);
         }
 
         /// <summary>
@@ -282,7 +352,8 @@
 
         /// <summary>
         /// Sixteen-bit bit mask, carried only by the response. On the wire it sits between Reg and
-        /// Val.
+        /// Val. HasBits, GetField and the masked conversions do not consult it: they use only the
+        /// mask that the caller passes.
         /// </summary>
         private UInt16 mask;
         /// <summary>
@@ -295,7 +366,8 @@
         }
 
         /// <summary>
-        /// Sixteen-bit register value, the last field Unpack reads.
+        /// Sixteen-bit register value, the last field Unpack reads. HasBits and GetField look at
+        /// parts of it.
         /// </summary>
         private UInt16 val;
         /// <summary>
@@ -305,6 +377,57 @@
         {
             get { return val; }
             set { val = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the chosen bits of the register value have the given state
+        /// </summary>
+        /// <param name="mask">Bits of the register to look at, not necessarily adjacent</param>
+        /// <param name="bits">Wanted state of those bits, in register position</param>
+        /// <returns>True if every chosen bit has the wanted state</returns>
+        public bool HasBits(UInt16 mask, UInt16 bits)
+        {
+            // With Val 0x1140, mask 0x8000 and bits 0 give true because bit 15 is clear.
+            CheckBits(mask, bits);
+            return (Val & mask) == bits;
+        }
+
+        /// <summary>
+        /// Extracts one field of the register value
+        /// </summary>
+        /// <param name="mask">The field's bits, which must be one contiguous run</param>
+        /// <returns>The field shifted down so that its lowest bit is bit zero</returns>
+        public UInt16 GetField(UInt16 mask)
+        {
+            // With Val 0x1140, mask 0x0F00 gives 1.
+            int shift = GetFieldShift(mask);
+            return (UInt16)((Val & mask) >> shift);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if mask selects nothing or if bits has a bit set outside mask.
+        /// The first would match any value and the second could never match.
+        /// </summary>
+        internal static void CheckBits(UInt16 mask, UInt16 bits)
+        {
+            if (mask == 0) throw new ArgumentException("mask must select at least one bit", "mask");
+            if ((bits & ~mask) != 0) throw new ArgumentException("bits must not be set outside mask", "bits");
+        }
+
+        /// <summary>
+        /// Returns the position of the lowest bit in mask. Throws ArgumentException if mask is
+        /// zero or has a gap, because such a mask does not describe a single field.
+        /// </summary>
+        private static int GetFieldShift(UInt16 mask)
+        {
+            if (mask == 0) throw new ArgumentException("mask must select at least one bit", "mask");
+            int shift = 0;
+            while (((mask >> shift) & 1) == 0) shift++;
+            // Shifted down, an unbroken run is one less than a power of two, so adding one leaves
+            // no bit in common with it.
+            int run = mask >> shift;
+            if ((run & (run + 1)) != 0) throw new ArgumentException("mask must be one contiguous run of bits", "mask");
+            return shift;
         }
 
         /// <summary>
@@ -408,7 +531,8 @@
         }
 
         /// <summary>
-        /// Converts this message part to its request part
+        /// Converts this message part to its request part. Mask and value are taken over exactly
+        /// as read; use the overload with a mask to change only some bits.
         /// </summary>
         public SetOnuMdioRequest ToSetRequest()
         {
@@ -421,6 +545,40 @@
             temp.Val = Val;
             return temp;
         }
+
+        /// <summary>
+        /// Creates a request that changes only the chosen bits of the register that was read
+        /// </summary>
+        /// <param name="mask">Bits of the register to change, not necessarily adjacent</param>
+        /// <param name="bits">New state of those bits, in register position</param>
+        /// <returns>A write request for the same port and register, limited to mask</returns>
+        public SetOnuMdioRequest ToSetRequest(UInt16 mask, UInt16 bits)
+        {
+            // The bits outside mask keep the state that was read instead of becoming zero, so the
+            // value is a sensible register content even without the mask. For example, Val 0x1140
+            // with mask and bits 0x8000 gives Mask 0x8000 and Val 0x9140.
+            CheckBits(mask, bits);
+            var temp = ToSetRequest();
+            temp.Mask = mask;
+            temp.Val = (UInt16)((Val & ~mask) | bits);
+            return temp;
+        }
+
+        /// <summary>
+        /// Creates a request that changes only one field of the register that was read. This is the
+        /// counterpart of GetField.
+        /// </summary>
+        /// <param name="mask">The field's bits, which must be one contiguous run</param>
+        /// <param name="field">New field value, with its lowest bit at bit zero</param>
+        /// <returns>A write request for the same port and register, limited to the field</returns>
+        public SetOnuMdioRequest ToSetFieldRequest(UInt16 mask, UInt16 field)
+        {
+            // A value too large for the field throws instead of losing its upper bits. For
+            // example, mask 0x0F00 accepts 0 to 15.
+            int shift = GetFieldShift(mask);
+            if (field > (mask >> shift)) throw new ArgumentOutOfRangeException("field");
+            return ToSetRequest(mask, (UInt16)(field << shift));
+        }
     }
 
     /// <summary>
